In CreaIvadat, the closing step of every Ivadat record is spelled out again for each year from 2015 to 2024: write the padded line and, for annual model "Q", a second line with a new counter and model code. The ten copies differ only in record length, which each states twice, so a correction or a new year can easily leave one inconsistent. That rule should exist in one place, with each year supplying just its length. The output must stay identical for every year, including line order, lengths and how Intercalare advances.

Every year's branch in CreaIvadat ends the same way. The string in intesta is padded to the year's length and written to sw. If ModelloIvaAnnuale is "Q", the same string then gets the next Intercalare number in the 4-wide field at 24 and a new digit at 23, and it is padded and written again. This ending appears ten times, once for each year from 2015 to 2024.

Comparing the ten endings statement by statement, I find only one thing that varies: the record length. It is 6466 for 2015, 6674 for 2016, 6615 for 2017, 6641 for 2018, 6680 for 2019, 6738 for 2020, 6764 for 2021, 6849 for 2022, 6850 for 2023 and 6852 for 2024. The test on "Q", the counter step, the test on RegimeIVA, the digits and the positions are the same everywhere. The comments from 2017 on even say that the second record follows the same rule as in the earlier years.

The cause of the awkwardness is that a rule which does not depend on the year sits inside code that is organised by year. Each ending also carries its length twice, once for the first record and once for the copy, so twenty numbers have to agree in pairs. Nothing enforces that. Someone preparing another year by copying a branch could change the first number and miss the second. Only "Q" activities would show the mistake, as a second line of the wrong width in a fixed-width file.

I want one private method that takes the finished string, the record length, the annual data and the writer, and does the whole closing step. I call it ScriviRecordIvadat. Each year then ends with a single call that states its length once, and both lines for a "Q" activity are necessarily padded to the same number because they read the same parameter.

The order of operations inside the method matters. In the present code the first line is written before Intercalare moves, and the counter moves before the copy is written. I keep exactly that sequence. If writing the first line throws, the counter has not advanced, as today. For any model other than "Q" the method returns straight after the first line and leaves Intercalare alone. Whatever number the first record needed is already in the string by the time it arrives.

Take Esercizio 2018 with ModelloIvaAnnuale "Q", RegimeIVA "A" and Intercalare at 4. Today the first line is written padded to 6641. Intercalare then becomes 5, "5" goes into the field at 24, "4" goes in at 23, and the second line is written at 6641. With the shared method, the 2018 branch passes 6641 and the same steps run in the same order. The result is the same two adjacent lines and Intercalare at 5.

For a contrasting case, take Esercizio 2024 with model "U". Today the branch writes one line padded to 6852, the "Q" test fails, and control reaches the break. With the new method the same line is written at 6852 and the early return is taken. One line comes out and this step does not touch the counter. If the model were "Q" with a RegimeIVA other than "A", there would be a second line carrying "3" at 23, both now and afterwards.

A null RegimeIVA deserves a moment's thought because the comparison is a plain equality with "A". It falls to the else side and produces "3", and I keep the same if and else so that this does not shift. A null ModelloIvaAnnuale likewise fails the comparison with "Q" and gives a single line. I invert that test into an early return, which is equivalent for null as well as for every other value.

The branches currently reassign intesta while building the second record. In the new method that reassignment happens on its own parameter, so the variable in CreaIvadat keeps the first record's content after the call. That is harmless: in every year the closing step is followed directly by the break, so nothing reads the changed string later. For the same reason the method can return nothing.

I consider a bigger restructuring, with a table of lengths and field positions per year that drives a single common branch. The case comments argue against doing that here. The 2016 layout, for example, moves its flags to other positions and drops a field, while 2021 stops writing a constant. Folding those differences into a table means deciding how to express optional fields, with a real risk of shifting a character in a file where positions are everything. The closing step has no such differences, so it can be unified safely by itself.

Another possibility is to let the shared method work out the length from Esercizio. I decide against it. It would need a second switch over the same years, and a new year would then have to be registered in two places. Passing the number keeps each year's length in the branch that owns the layout, directly under the comment that already names that length.

The explanatory comments need care too. The fullest account of the second record lives in the 2015 branch: why the copy's increment is the only one for "Q", what the digit at 23 means, and why the two lines sit together. That reasoning belongs with the shared rule now, so I carry it into the new method in general wording. The comments just above each call, such as the one saying the record is padded to 6641 and written, remain true, because that is what the call does.

CreaIvadat keeps its name, parameters and visibility. It is called with an activity, its annual data and an open writer, and that call goes on working unchanged. The new method is private, so nothing outside the class can come to depend on it. Its length parameter is an int, which is probably what Libreria.FunzioniStringhe.PadRight expects, since it receives plain integer literals today. The class is partial, so it remains to be checked that no other part already declares a method with this name and signature; that is unlikely, and the compiler would report it.

A test should pin the output rather than the structure. For each year I would run one activity with model "Q" and RegimeIVA "A", one with "Q" and another regime, and one with "U". I would then compare line count, line lengths, the digit at 23, the counter field at 24 and the final value of Intercalare. Comparing whole files produced before and after for the same data is the strongest check, because the expected difference is none at all. Running two "Q" activities in sequence also confirms that the counter carries over from one call to the next.

@@ -22,6 +22,30 @@
 {
     public partial class DichiarazioneRedditiVVM: INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Writes a finished Ivadat record padded to lunghezza, the record length of the year. When
+		/// ModelloIvaAnnuale is "Q", a second record of the same length is written right after it,
+		/// so the two stay next to each other in the file.
+		/// </summary>
+		private void ScriviRecordIvadat(string intesta, int lunghezza, Aziendeattivitadatiannuali datiannuali, StreamWriter sw)
+		{
+			sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, lunghezza));
+			if (datiannuali.ModelloIvaAnnuale != "Q")
+				return;
+			// The second "Q" record reuses the string that was just written, so every other field
+			// carries over and only the counter at 24 and the code at 23 change.
+			// For "Q" this is the only increment, because the first record got "0". For example,
+			// with Intercalare at 4, the second record gets "5".
+			intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
+			// The second record's model code depends on RegimeIVA: "A" gives "4" and anything else
+			// gives "3". This overwrites the "2" written for the first record.
+			if (datiannuali.RegimeIVA == "A")
+				intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
+			else
+				intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
+			sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, lunghezza));
+		}
+
 		/// <summary>
 		/// Emits one record, or two when ModelloIvaAnnuale is "Q", for each call. The writer must
 		/// already be open, and datiannuali is expected to belong to the same activity. Nothing is
@@ -150,25 +174,7 @@
 					if (swNoVersamenti)
 						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "X", 1, 3507);
 					// The record is padded to bridator fixed 2015 length of 6466 before it is written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6466));
-					// The second "Q" record reuses the string that was just written, so every
-					// other field carries over and only the counter and the code at 23 change.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						// For "Q" this is the only increment, because the first record got "0".
-						// For example, with Intercalare at 4, the second record gets "5".
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						// The second record's model code depends on RegimeIVA: "A" gives "4" and
-						// anything else gives "3". This overwrites the "2" written for the first
-						// record.
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy is padded to the same 6466 length and written right after the
-						// first record, so the two stay next to each other in the file.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6466));
-					}
+					ScriviRecordIvadat(intesta, 6466, datiannuali, sw);
 					break;
 				// The 2016 layout has no ModelloRedditi field at 389. Its flags move to 2185,
 				// 2347, 2758, 3410 and 3592, and its length is 6674.
@@ -228,20 +234,7 @@
 					if (swNoVersamenti)
 						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "X", 1, 3592);
 					// Padded to 6674 before writing.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6674));
-					// When the model is "Q", a second record follows with the same rule as in
-					// 2015.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						// Advances the shared counter once more for the copy.
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The second record uses the same 2016 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6674));
-					}
+					ScriviRecordIvadat(intesta, 6674, datiannuali, sw);
 					break;
 				// The 2017 record is 6615 long, shorter than in 2016. swNoVersamenti has no field
 				// here, so the switch has no effect for this year and the ones after it.
@@ -292,18 +285,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Written without any swNoVersamenti field. The length is 6615.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6615));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy is padded to 6615 as well.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6615));
-					}
+					ScriviRecordIvadat(intesta, 6615, datiannuali, sw);
 					break;
 				// The 2018 layout keeps the 2017 positions and only grows the record to 6641.
 				case 2018:
@@ -349,18 +331,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6641 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6641));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6641 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6641));
-					}
+					ScriviRecordIvadat(intesta, 6641, datiannuali, sw);
 					break;
 				// The 2019 layout keeps the 2017 positions, with the length set to 6680.
 				case 2019:
@@ -406,18 +377,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6680 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6680));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6680 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6680));
-					}
+					ScriviRecordIvadat(intesta, 6680, datiannuali, sw);
 					break;
 				// The 2020 layout keeps the 2017 positions, with the length set to 6738.
 				case 2020:
@@ -461,18 +421,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6738 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6738));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6738 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6738));
-					}
+					ScriviRecordIvadat(intesta, 6738, datiannuali, sw);
 					break;
 				// From 2021 the constant "1" at 2758 is no longer written, so that position keeps
 				// whatever AggiornaValoriRedditi returned. The length is 6764.
@@ -518,18 +467,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6764 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6764));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6764 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6764));
-					}
+					ScriviRecordIvadat(intesta, 6764, datiannuali, sw);
 					break;
 				// The 2022 layout matches 2021 apart from the length, which is 6849.
 				case 2022:
@@ -572,18 +510,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6849 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6849));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6849 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6849));
-					}
+					ScriviRecordIvadat(intesta, 6849, datiannuali, sw);
 					break;
 				// The 2023 layout matches 2021 apart from the length, which is 6850.
 				case 2023:
@@ -628,18 +555,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6850 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6850));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6850 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6850));
-					}
+					ScriviRecordIvadat(intesta, 6850, datiannuali, sw);
 					break;
 				// The 2024 layout keeps the 2021 positions with a length of 6852. It is the only
 				// year that reads the 2025 activity code fields.
@@ -688,18 +604,7 @@
 							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "0", 1, 3509);
 					}
 					// Padded to 6852 and written.
-					sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6852));
-					// The "Q" second record follows the same rule as in the earlier years.
-					if (datiannuali.ModelloIvaAnnuale == "Q")
-					{
-						intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, (++Intercalare).ToString("###0"), 4, 24);
-						if (datiannuali.RegimeIVA == "A")
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "4", 1, 23);
-						else
-							intesta = Libreria.FunzioniStringhe.InserimentoValore(intesta, "3", 1, 23);
-						// The copy uses the same 6852 length.
-						sw.WriteLine(Libreria.FunzioniStringhe.PadRight(intesta, 6852));
-					}
+					ScriviRecordIvadat(intesta, 6852, datiannuali, sw);
 					// Leaves the switch. A year with no case falls through with nothing written
 					// and Intercalare unchanged.
 					break;
